The timeout scheduling for affairs and actions has gaps. Starting an affair or action that still has a pending fork from an earlier start overwrites the fork id without removing the fork, so the old timeout can later finish the new run early. An end frame at or before the current frame makes the unsigned delay wrap around, so the timeout effectively never fires. When a timeout fires, the item still carries its fork id, so the finish path tries to remove a fork that is already being consumed. Start, squeeze, finish and timeout should keep fork ids consistent in every case.

The callback class ties an affair's or action's lifetime to the scene's fork scheduler. On start it stores the expected end frame and the id of a timeout fork scheduled with a delay of end - now. On squeeze or finish it removes any positive expectedForkid and updatingForkid, resets each to -1, and then hands over to the item's own Squeeze or Finish. The two timeout bacons hold the unit's real id and the item, and when they fire they look the unit up and call FinishAffair or FinishAction.

The first weakness is in AffairStarted and ActionStarted. They assign expectedForkid straight from ForkAfter without checking whether the item already has a pending fork. If the same affair object is started a second time before its first timeout fires, the old fork stays in the scheduler and its id is lost. The old bacon still holds the same affair, so when it comes due it asks the unit to finish the new run at the old expected frame. The squeeze and finish paths already guard against double removal by resetting ids to -1. The start path never takes part in that bookkeeping.

The second weakness is the delay itself. now and end are uint, so end - now is unsigned. With now 100 and end 130 the delay is 30, as the existing comment says. With now 130 and end 100, which can happen if an item is started with an end that has already passed, the subtraction wraps to 4294967266 frames. The timeout then never arrives, and the affair is finished only if something else squeezes or finishes it. With end equal to now the delay is 0, which callers can already produce today. So I clamp to 0 for every end that is not after now. That reuses a value the scheduler already receives and does not invent new semantics. A small static helper returns end - now when end > now, and 0u otherwise. It keeps the uint type, so whatever ForkAfter accepts today still matches.

The third point is what happens when a timeout actually fires. The bacon calls FinishAffair on the unit. That probably goes through the fabric, which is built from these very callbacks, and comes back into AffairFinished. At that moment expectedForkid still holds the id of the fork that is running, so AffairFinished calls RemoveFork on a fork the scheduler is in the middle of dispatching. At best that is a wasted lookup. At worst it depends on how the scheduler handles removing the current fork, which I would rather not rely on. The bacon knows its fork is being consumed, so it should clear affair.expectedForkid to -1 before asking the unit to finish. The finish callback then sees no pending expected fork and leaves the scheduler alone.

With that reset in place, a cleared expectedForkid at the moment the timeout fires also means something has already squeezed or finished the item and cleared its forks. In that case the timeout should not finish it again. I add an early return when expectedForkid is not positive. This matches the file's own convention that a positive id marks a pending fork. In the normal flow a squeeze or finish removes the fork, so the bacon never runs and the guard costs nothing. It only matters if a removal happens in the same pass the fork comes due, which probably depends on the scheduler's ordering.

The cancel logic now has three users per item kind: start, squeeze and finish. So I pull it into two private helpers, CancelAffairForks and CancelActionForks, instead of pasting the same ten lines a third time. AffairBase and ActionBase are separate types with same-named members, and I should not assume they share a base class that exposes the ids. So one generic helper is out, and two small ones are the honest shape. The comment that explained positive ids and the -1 reset moves onto the helper, which is where that rule is now enforced.

Both start methods cancel the updating fork as well, not only the expected one. An updating fork left over from a previous run would keep driving the item after it has been restarted, for the same reason the stale timeout would. The updating fork is probably created by the item's own Start, and Start runs after the cancel. So a fresh run still gets its updating fork, and only the leftover one disappears.

Order matters in the start path. The cancel has to come before expectedForkid is assigned, otherwise it would remove the fork just scheduled. The assignment of iExpectedFrameno and expectedForkid stays before Start, as the existing comment promises, so Start still sees both values. I extend that comment to cover the cancel and the clamped delay, with the 100 and 130 example kept and the end-not-after-now case added.

The squeeze and finish bodies shrink to a helper call followed by their existing frame bookkeeping. Squeeze still records only iEndFrameno. Finish still overwrites iExpectedFrameno with end only when delayed is true, and both then call the item's own Squeeze or Finish with the same arguments. The odd indentation in ActionFinished goes away, because that body is rewritten around the helper call. The inline comment in AffairSqueezed about positive ids moves to the helper, since it no longer sits next to the code it describes.

Callers construct DomeActionCallBack with the unit and DomeSceneCore.Instance and bind its six public methods as fabric delegates. None of those signatures change, and the bacon constructors keep their parameters, so that wiring compiles and behaves as before for ordinary start, squeeze and finish sequences. The behaviour changes a caller could observe are limited to these. A restarted item no longer gets finished by its earlier timeout. An already-passed end now schedules a zero delay instead of a wrapped one. A timeout no longer finishes an item whose expected fork id has been cleared.

The file header summarises this whole protocol, so it needs updating to stay true. It should say that start first removes leftover forks, that the delay is clamped, and that the bacons clear the expected id and skip items whose id is already cleared. The summary on the affair bacon's Baked also grows a sentence about the stale case.

Here is a worked example. An affair is started at frame 100 with end 130 and gets fork id 7. At frame 110 it is started again with end 150. Today, fork 7 stays scheduled, expectedForkid becomes, say, 8, and at frame 130 fork 7 fires and finishes the affair twenty frames early. Fork 8 never fires, because the finish at 130 removes it while it is still the affair's expected fork. With the new lines, the second start removes fork 7 and resets the id before forking 8 with a delay of 40. At 150 the bacon sees a positive id, sets it to -1 and finishes the affair. AffairFinished then finds no expected fork to remove.

A second example is a start at now 130 with end 100. Today ForkAfter receives 4294967266 and the affair waits indefinitely. After the fix it receives 0, the same value an end of 130 already produces.

A test should pin down these cases. Restarting an item with a pending timeout removes the old fork and leaves exactly one scheduled. A start with end below now forks with delay 0. A firing timeout leaves expectedForkid at -1 and causes no RemoveFork call for its own fork. A bacon that fires against an item whose expectedForkid is already -1 does not call FinishAffair or FinishAction. Squeeze and finish should still leave both ids at -1 and the end frames as before.

@@ -1,10 +1,12 @@
 /*
  * Connects the start, squeeze and finish of a unit's affairs and actions to the scene's fork
- * scheduler. On start, each item records its expected end frame and forks a timeout bacon to fire
- * after end - now. On squeeze or finish, any pending expected or updating fork is removed and its
- * id reset to -1 before the item's own Squeeze or Finish runs. The timeout bacons keep the unit's
- * real id rather than the unit itself, look the unit up through the scene when they fire, and ask
- * it to finish the item.
+ * scheduler. On start, any expected or updating fork left from an earlier start is removed first;
+ * then each item records its expected end frame and forks a timeout bacon to fire after end - now,
+ * or with a delay of 0 when end is not after now. On squeeze or finish, any pending expected or
+ * updating fork is removed and its id reset to -1 before the item's own Squeeze or Finish runs.
+ * The timeout bacons keep the unit's real id rather than the unit itself. When they fire they skip
+ * an item whose expected fork id is already cleared, otherwise clear that id, look the unit up
+ * through the scene and ask it to finish the item.
  */
 using UnityEngine;
 namespace ComponentEngine
@@ -25,26 +27,18 @@
 
         public void AffairStarted(AffairBase affair, uint now, uint begin, uint end)
         {
-            // The expected frame and fork id are stored before Start runs, so Start already sees
-            // them; with now 100 and end 130, the timeout is forked with a delay of 30.
+            // Forks left from an earlier start are cancelled first, so an affair started again
+            // cannot be finished by its old timeout. The expected frame and fork id are stored
+            // before Start runs, so Start already sees them; with now 100 and end 130, the timeout
+            // is forked with a delay of 30, and with an end at or before now, with a delay of 0.
+            CancelAffairForks(affair);
             affair.iExpectedFrameno = end;
-            affair.expectedForkid = sceneCore.ForkAfter(end - now, new DomeAffairTimeoutBacon(unitCore.iRealId, affair));
+            affair.expectedForkid = sceneCore.ForkAfter(DelayUntil(now, end), new DomeAffairTimeoutBacon(unitCore.iRealId, affair));
             affair.Start(sceneCore, now);
         }
         public void AffairSqueezed(AffairBase affair, uint now, uint begin, uint end, bool delayed)
         {
-            // A positive id marks a pending fork, and resetting it to -1 after removal stops a
-            // later squeeze or finish from removing it a second time.
-            if (affair.expectedForkid > 0)
-            {
-                sceneCore.RemoveFork(affair.expectedForkid);
-                affair.expectedForkid = -1;
-            }
-            if (affair.updatingForkid>0)
-            {
-                sceneCore.RemoveFork(affair.updatingForkid);
-                affair.updatingForkid = -1;
-            }
+            CancelAffairForks(affair);
             // Unlike AffairFinished, this leaves the expected frame as it was set at start and
             // records only the real end.
             affair.iEndFrameno = end;
@@ -52,16 +46,7 @@
         }
         public void AffairFinished(AffairBase affair, uint now, uint begin, uint end, bool delayed)
         {
-            if (affair.expectedForkid > 0)
-            {
-                sceneCore.RemoveFork(affair.expectedForkid);
-                affair.expectedForkid = -1;
-            }
-            if (affair.updatingForkid > 0)
-            {
-                sceneCore.RemoveFork(affair.updatingForkid);
-                affair.updatingForkid = -1;
-            }
+            CancelAffairForks(affair);
             // Only a delayed finish overwrites the expected frame with the real end, so after it
             // both frames hold the same value.
             if (delayed)
@@ -74,12 +59,54 @@
 
         public void ActionStarted(ActionBase action, uint now, uint begin, uint end)
         {
+            CancelActionForks(action);
             action.iExpectedFrameno = end;
-            action.expectedForkid = sceneCore.ForkAfter(end - now, new DomeActionTimeoutBacon(unitCore.iRealId, action));
+            action.expectedForkid = sceneCore.ForkAfter(DelayUntil(now, end), new DomeActionTimeoutBacon(unitCore.iRealId, action));
             action.Start(sceneCore, now);
         }
 
         public void ActionSqueezed(ActionBase action, uint now, uint begin, uint end, bool delayed)
+        {
+            CancelActionForks(action);
+            action.iEndFrameno = end;
+            action.Squeeze(sceneCore, now, delayed);
+        }
+
+        public void ActionFinished(ActionBase action, uint now, uint begin, uint end, bool delayed)
+        {
+            CancelActionForks(action);
+            if (delayed)
+            {
+                action.iExpectedFrameno = end;
+            }
+            action.iEndFrameno = end;
+            action.Finish(sceneCore, now, delayed);
+        }
+
+        /// <summary>
+        /// Removes the pending expected and updating forks of an affair. A positive id marks a
+        /// pending fork, and resetting it to -1 after removal stops a later start, squeeze or
+        /// finish from removing it a second time.
+        /// </summary>
+        private void CancelAffairForks(AffairBase affair)
+        {
+            if (affair.expectedForkid > 0)
+            {
+                sceneCore.RemoveFork(affair.expectedForkid);
+                affair.expectedForkid = -1;
+            }
+            if (affair.updatingForkid > 0)
+            {
+                sceneCore.RemoveFork(affair.updatingForkid);
+                affair.updatingForkid = -1;
+            }
+        }
+
+        /// <summary>
+        /// Removes the pending expected and updating forks of an action, following the same
+        /// positive-id and -1 reset rule as CancelAffairForks.
+        /// </summary>
+        private void CancelActionForks(ActionBase action)
         {
             if (action.expectedForkid > 0)
             {
@@ -91,28 +118,15 @@
                 sceneCore.RemoveFork(action.updatingForkid);
                 action.updatingForkid = -1;
             }
-            action.iEndFrameno = end;
-            action.Squeeze(sceneCore, now, delayed);
         }
 
-        public void ActionFinished(ActionBase action, uint now, uint begin, uint end, bool delayed)
+        /// <summary>
+        /// Frames from now until end; an end at or before now gives 0 instead of wrapping around
+        /// the unsigned subtraction.
+        /// </summary>
+        private static uint DelayUntil(uint now, uint end)
         {
-            if (action.expectedForkid > 0)
-             {
-                 sceneCore.RemoveFork(action.expectedForkid);
-                 action.expectedForkid = -1;
-             }
-             if (action.updatingForkid > 0)
-             {
-                 sceneCore.RemoveFork(action.updatingForkid);
-                 action.updatingForkid = -1;
-             }
-             if (delayed)
-             {
-                 action.iExpectedFrameno = end;
-             }
-             action.iEndFrameno = end;
-             action.Finish(sceneCore, now, delayed);
+            return end > now ? end - now : 0u;
         }
 
     }
@@ -127,11 +141,19 @@
             affair = _action;
         }
         /// <summary>
-        /// Runs when the fork set up in AffairStarted comes due; if no unit with that real id is
-        /// found in the scene any more, the timeout does nothing.
+        /// Runs when the fork set up in AffairStarted comes due; if the affair's expected fork id
+        /// is already cleared, or no unit with that real id is found in the scene any more, the
+        /// timeout does nothing.
         /// </summary>
         public override void Baked(DomeSceneCore scene, int depth)
         {
+            // A cleared id means the affair was already squeezed or finished, so this timeout is
+            // stale and must not finish it again.
+            if (affair.expectedForkid <= 0)
+                return;
+            // This fork is being consumed now, so its id is cleared before the unit finishes the
+            // affair and the finish callback has no fork of this timeout left to remove.
+            affair.expectedForkid = -1;
             var player = scene.GetUnitByRefid(iRefId);
             if (player != null)
                 player.FinishAffair(this.affair);
@@ -149,6 +171,9 @@
         }
         public override void Baked(DomeSceneCore scene, int depth)
         {
+            if (action.expectedForkid <= 0)
+                return;
+            action.expectedForkid = -1;
             var player = scene.GetUnitByRefid(iRefId);
             if (player != null)
                 player.FinishAction(this.action);
